Editing a test setting such as `IOR1550`, `Backscatter1550` or `LaunchFiberLength` can leave an OTDR measurement with an outdated pass/fail verdict, because the verdict is computed before the thresholds are rebuilt for the new value. A distance unit change builds the result information before the verdict is refreshed. After any such edit, the verdict must match the current thresholds, and the result information must match the verdict. Direct callers of `UpdateSummaryData` must get a current verdict too, and direct callers of `UpdateTestSetting` current thresholds, window info and verdict. Return values and field names stay the same.

`UpdateMeasurements` handles a test-setting edit in two steps. It first calls `UpdateTestSetting`, which stores the value through `AxsSummaryInformation` and, as its last action before returning, calls `UpdateGlobalPassFailStatus`. Only when that method returns true does `UpdateSummaryData` run, and its first statement is `SetMeasurementThresholds`. The verdict is therefore computed while `MeasurementThresholds` still holds the collection built for the old setting.

Nothing in `UpdateSummaryData` corrects this afterwards. It rebuilds the thresholds, the summary group, the window info and the result information, and then it sets `TestFile.IsModified`. It never asks for the verdict again. The header comment promises that each sequence recreates the thresholds before refreshing the pass/fail status, so the code breaks the rule the file states for itself.

Take a field named `IOR1550`. Today the order is `UpdateIor`, `UpdateMeasurementWindowInfo`, `UpdateGlobalPassFailStatus`, and then, inside `UpdateSummaryData`, `SetMeasurementThresholds`, the summary group, `UpdateMeasurementWindowInfo` again and `BuildResultInformation`. If the new index moves a value across a limit, the verdict can still be the one that belongs to the old thresholds, and the result information is built on top of it. With the new order the sequence is `UpdateIor`, `SetMeasurementThresholds`, the summary group, `UpdateMeasurementWindowInfo`, `UpdateGlobalPassFailStatus` and `BuildResultInformation`. Each step then sees what the earlier ones produced.

The `DISTANCEUNIT` branch has a milder form of the same problem. It rebuilds the thresholds first, but it calls `BuildResultInformation` at its end, and the verdict is recomputed only later, when the field falls through to `UpdateTestSetting`. The last branch before the call to `base.UpdateMeasurements` does it the other way round, with `UpdateGlobalPassFailStatus` followed by `BuildResultInformation`. I take that order as the intended one and apply it to both sequences that deviate from it.

The smallest repair would be a single extra `UpdateGlobalPassFailStatus` call in `UpdateSummaryData`. That would give the right final verdict for test settings, but the premature computation would remain in `UpdateTestSetting`. Every test-setting edit would then compute the verdict twice, the first time against thresholds that are about to be thrown away. It would also leave the `DISTANCEUNIT` order as it is.

Rebuilding the thresholds inside `UpdateTestSetting` and changing nothing else is the other obvious option. Since `UpdateSummaryData` has to rebuild them as well for anyone who calls it directly, each edit would build the threshold collection twice. The cause is that `UpdateTestSetting` does two jobs: it stores a value and it refreshes derived state. I separate the two, so that `UpdateMeasurements` can store the value first and then run one complete sequence.

The switch therefore moves into a private method, `ApplyTestSetting`, which only stores the value, re-analyzes the trace where the case needs it, and reports whether the name was known. Each case ends in `return true`, and the method ends in `return false`. With no flag and no shared tail after the switch, there is no place left where a refresh could run too early. The `UpdateMeasurementWindowInfo` calls in the `IOR1550` and `HelixFactor` cases also go, because they refresh the window info before the new thresholds exist, and `UpdateSummaryData` refreshes it again anyway.

`UpdateTestSetting` is public, so I keep its name, signature and return value. It applies the setting, and when the name is known it rebuilds the thresholds and the window info before it computes the verdict. A direct caller notices two differences. The thresholds are already current on return, and the window info is refreshed for every known setting instead of only `IOR1550` and `HelixFactor`. The summary group and the result information are still left to `UpdateSummaryData`, as they are now, and I say so in the method's comment.

`UpdateSummaryData` is public as well. A direct caller now also gets the verdict recomputed, between the window info and the result information. The modified flag is still set as the last statement.

Unknown field names need care. Today a name that matches no case still gets its verdict recomputed, because the call sits after the switch. If I only removed that call, such a field would silently lose the refresh. A final `else` in `UpdateMeasurements` keeps it. For an illustrative name like `Comment`, the present code changes no setting and computes the verdict once, and the new code does exactly the same. `UpdateTestSetting` itself also still recomputes the verdict when it returns false.

Making `DISTANCEUNIT` exclusive is safe because the name matches no case in the switch, so the fall-through gives it nothing but the verdict, which its own branch now computes. Its sequence becomes thresholds, measurement data, matching identifiers, window info, file window info, verdict, result information. I leave `UpdateFileWindowInfo` ahead of the verdict, where it already is, because only the position of the result information is wrong. The field no longer passes through `GetOtdrParametersAndSinglePulseTraces`, which probably only reads the measurement, since it hands back its findings through `out` parameters.

The three event-threshold cases still call `ReAnalyzeTrace` right after the value is stored, so re-analysis comes before the thresholds are rebuilt, as it should. The two revert cases follow the same route as single settings, and a revert therefore also ends with a verdict that matches the restored values. `base.UpdateMeasurements` is still called last for every field. Whether it touches the verdict on its own still has to be checked, but the sequences here should not depend on it.

The rest of the program creates the object with `new AxsMeasurement(om,this)` and tests for the type with `is AxsMeasurement`. Neither is affected, since the constructor and the class declaration stay as they are. Some comments do become false and have to follow the code: the one that calls the distance-unit branch not exclusive, the one about `UpdateTestSetting` running for every field name, and the summaries of both public methods. The header should also state that the result information comes after the verdict.

A test should use a measurement whose verdict flips when a setting changes, for instance a launch fiber length that moves a value over its limit. It should send the `LaunchFiberLength` field through `UpdateMeasurements` and compare the verdict with that of a measurement loaded with the same value from the start. Further cases should pin down that `DISTANCEUNIT` builds the result information after the verdict, that an unknown name returns false from `UpdateTestSetting` and still refreshes the verdict, and that a direct call with a known name returns true with thresholds already rebuilt.

@@ -3,8 +3,10 @@
  * identification and summary groups, thresholds and measurement-window columns from the cast
  * `MeasurementReaderObject`. The constructor builds everything once and then snapshots the file's
  * test settings for a later revert. `UpdateMeasurements` is the single entry for user edits: it
- * routes each field name to a rebuild sequence. Each sequence recreates `MeasurementThresholds`
- * before refreshing summary data, window info and pass/fail status. `MeasurementData` groups are
+ * routes a field name to at most one rebuild sequence. Each sequence recreates
+ * `MeasurementThresholds` before refreshing summary data, window info and pass/fail status. A
+ * sequence that also rebuilds the result information does so after the pass/fail status. A field
+ * name without a sequence only gets the pass/fail status recomputed. `MeasurementData` groups are
  * replaced in place by key, so their order stays as first built: identification, then summary.
  */
 using System;
@@ -160,19 +162,19 @@
             }
             if (field.Name == "DISTANCEUNIT")
             {
-                // The distance-unit branch is not exclusive. After it, the field still goes
-                // through `UpdateTestSetting` and the chain below.
+                // The distance unit is not a test setting, so this branch is complete in itself.
+                // The verdict is computed before the result information that follows it.
                 SetMeasurementThresholds(resultFile);
                 UpdateMeasurementData();
                 UpdateMatchingIdentifiers();
                 UpdateMeasurementWindowInfo(resultFile);
                 UpdateFileWindowInfo();
+                UpdateGlobalPassFailStatus();
                 BuildResultInformation();
             }
-
-            // `UpdateTestSetting` runs for every field name and recomputes pass/fail each time.
-            // The later branches are tried only when it reports no setting change.
-            if (UpdateTestSetting(field, MeasurementData, resultFile))
+            // `ApplyTestSetting` only stores the value; `UpdateSummaryData` then refreshes all
+            // that depends on it. The later branches are tried only when no setting changed.
+            else if (ApplyTestSetting(field, MeasurementData, resultFile))
             {
                 UpdateSummaryData(resultFile);
             }
@@ -201,18 +203,26 @@
                 UpdateGlobalPassFailStatus();
                 BuildResultInformation();
             }
+            else
+            {
+                // Any other field leaves the thresholds alone, but the verdict is still
+                // recomputed.
+                UpdateGlobalPassFailStatus();
+            }
             base.UpdateMeasurements(field);
         }
 
         /// <summary>
-        /// Thresholds are rebuilt first so the summary, window info and results built next use
-        /// them. The file is then flagged as modified.
+        /// Thresholds are rebuilt first so the summary, window info, pass/fail status and results
+        /// refreshed next use them. Pass/fail comes before the results, so these never hold an
+        /// outdated verdict. The file is then flagged as modified.
         /// </summary>
         public void UpdateSummaryData(Olm.OlmMeasurement olmMeasurement)
         {
             SetMeasurementThresholds(olmMeasurement);
             MeasurementData[Resource.Summary] = BuildSummaryInformation();
             UpdateMeasurementWindowInfo(olmMeasurement);
+            UpdateGlobalPassFailStatus();
             BuildResultInformation();
             TestFile.IsModified = true;
         }
@@ -226,74 +236,78 @@
         }
 
         /// <summary>
-        /// Field names are matched exactly and case-sensitively. An unknown name changes nothing
-        /// and returns false, but pass/fail is still recomputed. The three event-threshold cases
-        /// re-run trace analysis after the value is stored.
+        /// Applies a single test setting and returns whether the field name was a known one. For a
+        /// known name, thresholds and window info are rebuilt before pass/fail is recomputed; the
+        /// summary group and the results are left to `UpdateSummaryData`. An unknown name changes
+        /// nothing and returns false, but pass/fail is still recomputed.
         /// </summary>
         public bool UpdateTestSetting(Field field, GroupsCollection measurementData, Olm.OlmMeasurement olmMeasurement)
         {
+            var settingApplied = ApplyTestSetting(field, measurementData, olmMeasurement);
+            if (settingApplied)
+            {
+                SetMeasurementThresholds(olmMeasurement);
+                UpdateMeasurementWindowInfo(olmMeasurement);
+            }
+            UpdateGlobalPassFailStatus();
+            return settingApplied;
+        }
+
+        /// <summary>
+        /// Stores the value only. Thresholds, window info and pass/fail still reflect the old
+        /// setting afterwards, so the caller must refresh them, thresholds first. Field names are
+        /// matched exactly and case-sensitively; an unknown name changes nothing and returns
+        /// false. The three event-threshold cases re-run trace analysis after the value is stored.
+        /// </summary>
+        private bool ApplyTestSetting(Field field, GroupsCollection measurementData, Olm.OlmMeasurement olmMeasurement)
+        {
             AxsSummaryInformation.GetOtdrParametersAndSinglePulseTraces(out var opticalFiberCharacteristics, olmMeasurement, out var singlePulseTrace);
-            var summaryUpdated = false;
             switch (field.Name)
             {
                 case "IOR1550":
                     AxsSummaryInformation.UpdateIor(field, measurementData, olmMeasurement, opticalFiberCharacteristics);
-                    UpdateMeasurementWindowInfo(olmMeasurement);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "Backscatter1550":
                     AxsSummaryInformation.UpdateBackScatter(field, measurementData, olmMeasurement, opticalFiberCharacteristics);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "HelixFactor":
                     AxsSummaryInformation.UpdateHelixFactor(field, measurementData, opticalFiberCharacteristics);
-                    UpdateMeasurementWindowInfo(olmMeasurement);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "Splice loss threshold":
                     AxsSummaryInformation.UpdateSpliceLossThreshold(field, measurementData, olmMeasurement, singlePulseTrace);
                     ReAnalyzeTrace(singlePulseTrace);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "Reflectance threshold":
                     AxsSummaryInformation.UpdateReflectanceThreshold(field, measurementData, olmMeasurement, singlePulseTrace);
                     ReAnalyzeTrace(singlePulseTrace);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "End-of-fiber threshold":
                     AxsSummaryInformation.UpdateEndOfFiberThreshold(field, measurementData, singlePulseTrace);
                     ReAnalyzeTrace(singlePulseTrace);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "LaunchFiberLength":
                     // Launch and receive fiber lengths are written to the measurement only;
                     // `measurementData` is not passed.
                     AxsSummaryInformation.UpdateLaunchFiberLength(field, olmMeasurement, ServiceRepository.ReportSettings, ServiceRepository.FeatureController);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "ReceiveFiberLength":
                     AxsSummaryInformation.UpdateReceiveFiberLength(field, olmMeasurement, ServiceRepository.ReportSettings, ServiceRepository.FeatureController);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "MacrobendDetectionThreshold":
                     AxsSummaryInformation.UpdateMacroBendDetectionThreshold(field, olmMeasurement);
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "RevertFactorySettings":
                     // Passes the current characteristics and trace as a tuple, to be reset to the
                     // default values.
                     AxsSummaryInformation.UpdateTestSettingsToDefaultValues(olmMeasurement, measurementData, (opticalFiberCharacteristics, singlePulseTrace));
-                    summaryUpdated = true;
-                    break;
+                    return true;
                 case "RevertFileTestSettings":
                     // Passes the snapshot taken in the constructor, so settings return to the
                     // values present when the file was loaded.
                     AxsSummaryInformation.UpdateTestSettingsToFactorySettings(olmMeasurement, measurementData, fileTestSettingsInformation, (opticalFiberCharacteristics, singlePulseTrace));
-                    summaryUpdated = true;
-                    break;
-            }
-            UpdateGlobalPassFailStatus();
-            return summaryUpdated;
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
